When a view model cannot be supplied for a page key, GetViewModelByKey lets the container's own exception through. Nothing in it says which page was asked for, and the useful cause may sit under a generic invocation error. A lookup made before Init gives no hint that Init is the missing step.

A failed lookup should name the page key and state the real cause, or say that Init has not been called, and keep the original exception attached. A constructor failure may surface as ActivationException. Unknown and null keys must still return null.

GetViewModelByKey today goes straight into a switch on the key, with nothing around it. Whatever the container throws while it builds a view model therefore reaches the caller untouched. The documented contract covers only the unmatched key, which gives null. It says nothing about a key that is recognised but whose view model cannot be produced, and that is the case where a developer most needs help.

The container knows types, not page keys. If a view model type is unregistered, it probably throws an ActivationException that mentions the type. If a constructor throws, or one of its services cannot be built, the failure probably arrives as a TargetInvocationException, because SimpleIoc creates instances through reflection. The message of that exception is only a remark that the target of an invocation threw, and with nested dependencies there may be several such layers. The page key, which the navigation code actually works with, appears in none of them.

The third failure is ordering. Before Init runs, no locator provider is set, so a lookup that reaches ServiceLocator.Current gets an InvalidOperationException about the provider. That is accurate but does not point at ViewModelLocator.Init. I keep the exception type and give it a message naming both the key and Init. The catch has a filter on ServiceLocator.IsLocationProviderSet, so an InvalidOperationException with any other origin, raised after setup, is not mislabelled as a missing Init.

A guard at the top of the method that throws when no provider is set looks simpler, but it would also throw for an unknown or null key, which returns null without needing the container. Turning an unknown key into an exception is also wrong here: FrameNavigationService calls GetViewModelByKey(CurrentPage.PageKey)?.OnNavigateAway, so it plainly allows for null. Translating only after a resolution has failed leaves both the successful path and the null path as they are. The switch moves unchanged into a private ResolveByKey, and the public method keeps its name, signature and return type, so the cast to MainViewModel in ResidentManagerViewModel still compiles and gets the same object.

For the container failures I throw ActivationException, which belongs to the service location library this class already uses. The visible difference is that a constructor failure formerly seen as TargetInvocationException now has that type instead; a handler written for the old type would need to follow, though I expect none exists. To find the cause I peel off only TargetInvocationException layers. GetBaseException would go to the very bottom and could skip a meaningful wrapper that a service had added on purpose. The caught exception becomes the inner exception, so every layer and stack trace survives.

Take the key "Home" requested before Init. At present the caller gets the library's provider complaint with no mention of Home. Afterwards the message reads: The view model for page key 'Home' was requested before ViewModelLocator.Init was called. Now suppose Init has run and the constructor behind "Home" throws an exception whose message is "Settings missing". At present the outer message is probably the generic invocation text. Afterwards it reads: The view model for page key 'Home' could not be created: Settings missing. If a constructor itself looks up another key and that fails, the outer message contains the inner one, so both pages are named.

Two comments speak of a key having or lacking a case in GetViewModelByKey: one above the list of page keys, one beside SelectRemovalReasonViewModel. Since the cases now live in ResolveByKey, both have to name that method. System.Reflection has to be imported for TargetInvocationException. I leave direct property reads alone, because no page key is involved there and the requested type is already evident from the property.

Tests should pin down that a known key before Init raises InvalidOperationException mentioning the key and Init, and that null and an unlisted key return null both before and after Init. A third case should make a constructor throw and check for ActivationException, the key and cause in its message, and the caught exception as InnerException. The provider is static state, so the before-Init cases probably need a process where nothing has called Init yet.

@@ -13,6 +13,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Reflection;
 using DesignTime = Bravilio.NH.Service.DesignTime;
 
 namespace Bravilio.NH.ViewModel
@@ -176,7 +177,7 @@
 
             // Each entry is a page key, and the loop below derives the view path from the key
             // itself, so a key has to match its view file name without the View.xaml suffix. Every
-            // key listed here also has a case in GetViewModelByKey, which is how a page key is
+            // key listed here also has a case in ResolveByKey, which is how a page key is
             // paired with its view model.
             var key_value_pairs = new[] {
                 "Home", "Attachments", "DataTransfer",
@@ -246,7 +247,7 @@
             SimpleIoc.Default.Register<ResidentInterviewViewModel>();
             SimpleIoc.Default.Register<MDSReviewViewModel>();
             SimpleIoc.Default.Register<AddUpdateResidentViewModel>();
-            // Has no property and no GetViewModelByKey case in this class, so here it is reachable
+            // Has no property and no ResolveByKey case in this class, so here it is reachable
             // only by asking the container for the type directly.
             SimpleIoc.Default.Register<SelectRemovalReasonViewModel>();
             SimpleIoc.Default.Register<NotesViewModel>();
@@ -566,7 +567,44 @@
         /// any key not listed reaches the default case and returns null, so callers must check the
         /// result before using it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key is listed, but Init has not been called yet.
+        /// </exception>
+        /// <exception cref="ActivationException">
+        /// The key is listed, but its view model could not be created. The message names the key and
+        /// the cause, and the inner exception is the one the container raised.
+        /// </exception>
         public static ViewModelBase GetViewModelByKey(string key)
+        {
+            try
+            {
+                return ResolveByKey(key);
+            }
+            catch (InvalidOperationException ex) when (!ServiceLocator.IsLocationProviderSet)
+            {
+                throw new InvalidOperationException(
+                    $"The view model for page key '{key}' was requested before ViewModelLocator.Init was called.", ex);
+            }
+            catch (Exception ex) when (ex is ActivationException || ex is TargetInvocationException)
+            {
+                // Reflection wraps whatever a constructor throws, once per nested dependency. Only
+                // those wrappers are skipped, so the message shows the first meaningful cause.
+                var cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                throw new ActivationException(
+                    $"The view model for page key '{key}' could not be created: {cause.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Holds the key-to-type mapping behind GetViewModelByKey. Container exceptions leave this
+        /// method as they are; GetViewModelByKey adds the page key to them.
+        /// </summary>
+        private static ViewModelBase ResolveByKey(string key)
         {
             switch (key)
             {
